The Ask model accepts whatever it is given. A State of 5 or -1 is stored silently, even though the property's own documentation lists only three states (0, 1 and 2). Negative identifiers for Id, SubjectId, ClassId and UserId are accepted the same way. The bad value only shows up later, far from where it was set, when something downstream misreads it or a database write fails.

Assigning an impossible value should fail right away, with a message that names the Ask property and says what it accepts. Null and every value that is valid today must keep working exactly as before.

Today every setter on Ask is a bare assignment. `set { _state = value; }` stores any int or null. The field comment even states the consequence: assigning 5 stores 5 unchanged. The XML summary on State lists three codes, 0, 1 and 2, so anything outside that set is a value the rest of the program cannot interpret. The four identifier properties have the same weakness. `set { _id = value; }` and the three nullable id setters accept negative numbers, which no record can have. A negative id reaching a query or an insert fails there, or worse, matches nothing and produces an empty page. In both cases the stack trace points at the data layer, not at the code that built the bad Ask.

My goal is to move that failure to the moment of assignment and make its message useful. Each message should name the property as "Ask.State" or "Ask.SubjectId", say what is allowed, and carry the offending value.

For the exception type I use `global::System.ArgumentOutOfRangeException` with paramName "value". The three-argument constructor records the actual value, and the runtime appends it to the message. That gives "got 5"-style information without me formatting it by hand. Inside a property setter, "value" is the parameter name the framework conventions expect. I keep the fully qualified `global::System` spelling the file uses everywhere else, so no using directive is needed.

The three nullable id setters need identical logic, so I add one private static helper. It takes the property name and the incoming `Nullable<int>`, throws if the value has a value and it is negative, and otherwise returns the value unchanged. Each setter then becomes `_subjectid = CheckId("SubjectId", value);`. That keeps the setters one-liners in the file's style, and all three messages share one wording. Id is a plain int, so it gets its own inline check rather than being pushed through the nullable helper.

I deliberately reject only negatives for the ids, not zero. Id starts at 0 on a new instance, and the field comment describes 0 as what an unset Id reads. Rejecting 0 would break the ordinary pattern of creating an Ask, filling it, and saving it before an id exists. For the three foreign ids, the field comment stresses that HasValue separates an absent value from 0. Some callers probably assign 0 meaning "none selected", so treating 0 as invalid would be a behaviour change I cannot justify from these lines. Negatives are never meaningful, so they are the safe line to draw. Null stays accepted everywhere.

For State, the accepted set is exactly what the summary documents: null, or an int from 0 to 2 inclusive. The condition is `value.HasValue && (value.Value < 0 || value.Value > 2)`.

Two examples. Today `ask.State = 5` leaves `_state` holding 5, and `ask.State` reads back 5. With the check, the same assignment throws ArgumentOutOfRangeException. Its message starts "Ask.State must be 0, 1 or 2, or null." and the runtime adds the actual value 5. `_state` keeps whatever it held before, null on a fresh instance. Similarly, `ask.ClassId = -3` stores -3 today. With the check it throws, with a message saying Ask.ClassId must not be negative and that null means no value. `ask.ClassId = 0`, `ask.ClassId = null` and `ask.State = 2` all behave exactly as before.

Serialization deserves care. The class is marked Serializable, and the header comment already says runtime serialization copies the private fields. That kind of serialization writes fields directly and never calls the setters. So previously stored instances with an out-of-range State still deserialize without error, and the stored form does not change, because no field is renamed or added. I keep the field names as they are and add a sentence to the header saying the checks guard the setters only. A reader should not assume a deserialized Ask is already validated. If some other serializer that goes through setters is in use, it would now throw on bad stored data. That probably is not the case given the attribute, but it is worth checking.

Several comments become false with this change and have to be mended. The header says the properties read and write their fields "with no validation". The State field comment says the setter does no range check and that 5 is stored unchanged. The Id field comment should mention that negatives are refused, and the identifier block comment should too. Its remark that nothing checks against existing records stays true, and I keep it. The header's claim that callers can fill the setters in any order still holds, because each check looks only at its own value.

Tests should pin down the boundaries exactly. State accepts null, 0, 1 and 2 and rejects -1 and 3. Each id setter accepts null and 0 (and 0 for Id) and rejects -1. Each thrown exception has ParamName "value", an ActualValue equal to the rejected number, and a message containing the property name. A test should also confirm that a failed assignment leaves the previous value in place. Title and Content get no checks: the file documents no constraint on them, and inventing a length limit would be guesswork.

No callers of Ask turned up elsewhere in the program, so no existing call site needs adjusting. Any code that relies on storing out-of-range values will now fail loudly, and that is the intended outcome.

@@ -1,9 +1,12 @@
 /*
  * Defines Ask, a serializable data holder whose public properties read and write private fields
- * one to one, with no validation, events or derived values. A new instance starts with Id 0, every
- * nullable field null and both strings null, and callers can fill it through the setters in any
- * order. The Serializable attribute lets runtime serialization copy the private fields, so
- * renaming a field changes the serialized form.
+ * one to one, with no events or derived values. The setters reject values that can never be valid
+ * (negative identifiers and a State outside 0..2) with an ArgumentOutOfRangeException naming the
+ * property; every other value, including null, is stored as given. A new instance starts with Id 0,
+ * every nullable field null and both strings null, and callers can fill it through the setters in
+ * any order. The Serializable attribute lets runtime serialization copy the private fields, so
+ * renaming a field changes the serialized form; that path bypasses the setters, so a deserialized
+ * instance is not checked.
  */
 namespace JalteTec.Model
 {
@@ -15,12 +18,13 @@
     {
         /// <summary>
         /// Id is a plain int, so unlike the other numeric fields it cannot be null; an unset Id
-        /// reads 0.
+        /// reads 0. The setter refuses negative values.
         /// </summary>
         private int _id;
         /// <summary>
         /// The three identifier fields are nullable ints, so HasValue separates an absent value
-        /// from 0; nothing here checks that they match any existing record.
+        /// from 0; negative values are refused, but nothing here checks that they match any
+        /// existing record.
         /// </summary>
         private global::System.Nullable<int> _subjectid;
         private global::System.Nullable<int> _classid;
@@ -29,8 +33,8 @@
         private string _content;
         private global::System.Nullable<global::System.DateTime> _createtime;
         /// <summary>
-        /// State accepts any int or null; the setter does no range check, so assigning 5 stores 5
-        /// unchanged.
+        /// State accepts null or one of the documented codes 0, 1 and 2; the setter throws for any
+        /// other int, so assigning 5 fails and leaves the previous value in place.
         /// </summary>
         private global::System.Nullable<int> _state;
 
@@ -41,11 +45,32 @@
         { }
 
         /// <summary>
+        /// Returns value unchanged, or throws if it holds a negative identifier.
+        /// </summary>
+        private static global::System.Nullable<int> CheckId(string propertyName, global::System.Nullable<int> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value.Value,
+                    "Ask." + propertyName + " must not be negative; use null when there is no value.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// ???ID
         /// </summary>
         public int Id
         {
-            set { _id = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value,
+                        "Ask.Id must not be negative; 0 means the Id is unset.");
+                }
+                _id = value;
+            }
             get { return _id; }
         }
         /// <summary>
@@ -53,7 +78,7 @@
         /// </summary>
         public global::System.Nullable<int> SubjectId
         {
-            set { _subjectid = value; }
+            set { _subjectid = CheckId("SubjectId", value); }
             get { return _subjectid; }
         }
         /// <summary>
@@ -61,7 +86,7 @@
         /// </summary>
         public global::System.Nullable<int> ClassId
         {
-            set { _classid = value; }
+            set { _classid = CheckId("ClassId", value); }
             get { return _classid; }
         }
         /// <summary>
@@ -69,7 +94,7 @@
         /// </summary>
         public global::System.Nullable<int> UserId
         {
-            set { _userid = value; }
+            set { _userid = CheckId("UserId", value); }
             get { return _userid; }
         }
         /// <summary>
@@ -101,7 +126,15 @@
         /// </summary>
         public global::System.Nullable<int> State
         {
-            set { _state = value; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 2))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value.Value,
+                        "Ask.State must be 0, 1 or 2, or null.");
+                }
+                _state = value;
+            }
             get { return _state; }
         }
     }
